Adding a first pain entry can silently create a second panel for a region that already has one. The page loads the existing pain panels in the background, and if the user presses Save before that lookup finishes, the page assumes no panel exists for the region and makes a new one. A quick double tap on Save can also produce two panels. Save should wait for the lookup before deciding, show that it is busy while it waits, ignore repeated taps, and do nothing if the user cancels while it is still waiting.

Today the constructor starts App.PanelItemManager.GetItemsAsync for the pain-logging panels and attaches a ContinueWith that copies t.Result into existingPanels. Nothing keeps the task that ContinueWith returns. OnSaveButtonClicked reads existingPanels straight away. Until the query ends the field still holds the empty list it was created with, so the loop finds no matching PainRegionCode, noPanelWithSameRegion stays true, and the new-panel branch runs. The doc comment on the field says exactly this. It is documented, but it is still wrong for the user: each region is meant to have one panel that later entries are added to.

Here is an example. Say a Knee panel already exists. Knee is the fifteenth item added to the picker, so its index is 14. The user opens the page, picks Knee, and presses Save before the query returns. With the current lines existingPanels.Count is 0, so a new PanelSyncItem with PainRegionCode 14 is saved, then a PainSyncItem with RegionCode 14. The dashboard now has two Knee panels. With the new lines, Save waits until the continuation has filled existingPanels. The loop then finds the panel with PainRegionCode 14 and saves only the PainSyncItem. No panel is created.

To make that possible I keep the task returned by ContinueWith in a new field. Save can then await it. I await the continuation, not the GetItemsAsync task, because the continuation is what writes existingPanels. Once it completes, the field is guaranteed to hold the query result. Awaiting the raw query task would still leave a short window in which the field has not yet been assigned.

The continuation must never fault, or Save would throw out of an async void handler. Today, a failed query makes t.Result throw inside the continuation, and that exception simply goes unobserved. I test t.IsFaulted and t.IsCanceled first and return early. The continuation therefore always completes normally and existingPanels stays as the empty list. That keeps the present fallback: if the lookup fails, Save takes the new-panel path, just as it does now. I considered asking the user whether to go ahead when the lookup failed. That would need new localized strings, though, and every text on this page comes from AppResources, so I leave the fallback as it is. The existing null check in Save still turns a null result into an empty list.

The wait runs after the missing-region check. A user who has not picked a region gets the alert at once, without waiting on the network. If the task has already completed, Save does not wait at all. If it has not, I set the page's IsBusy to true around the await and back to false afterwards. This is the standard Page property in Xamarin.Forms, so no new control or XAML change is needed, and the user sees that something is happening instead of a frozen button. The handler is wired from a UI event, so the code after the await resumes on the main thread, and IsBusy and the navigation calls stay on it.

Waiting widens a window that already exists. Two taps on Save each run the handler. Neither updates existingPanels with the panel it saves, so both can take the new-panel path and create two panels for the same region. With a network wait in front, that becomes easy to do by accident. A saveInProgress flag, set once validation passes and checked before it, makes later taps return immediately. I do not reset it, because every path past that point either pops the page or returns after Cancel has already popped it. I place the flag after validation so that a tap with no region still shows the alert and does not block a later, valid tap.

Cancel needs care too. If the user presses Cancel while Save is waiting, the page pops. When the query then finishes, Save would resume, store an entry the user walked away from, and call PopAsync twice more, which would pop pages under the one the user returned to. OnCancelButtonClicked now sets a cancelled flag and clears IsBusy. Save checks the flag right after the wait and returns without saving. A Cancel pressed after that point, while SaveItemAsync is running, behaves as it does today. That case is not created by this change, and I leave it alone.

I considered other approaches. Disabling the Save button would need its name from the XAML, and this class never refers to that button, so I prefer a flag on the handler. Loading the panels inside Save would drop the background query entirely. It would always cost a round trip at tap time instead of usually finding the data ready, so keeping the query and only waiting on it is cheaper.

The existing-panel branch and the new-panel branch stay exactly as they are: the same tokens, the same region codes, the same two PopAsync calls. Only their comments need mending. The field's doc comment no longer describes a save that outruns the query. The method summary gains a sentence about the wait and the ignored taps. The comment before the new-panel branch now says the empty-list case includes a failed lookup.

The existingPanels field keeps its name, type and initial value. Code that reads it through reflection as a non-public instance field still finds it. A value written into it after the query has finished is still what Save reads. The parameterless constructor stays as it is, so pushing a new FirstPainLoggingPage works unchanged.

A test should pin down three things. The first: with a panel for region 14 already stored, pressing Save while the query is still pending ends with one panel for region 14 and one more pain entry. The second: two rapid taps on Save with no matching panel create exactly one panel. The third: Cancel pressed during the wait leads to no saved items and only one page popped.

One edge case deserves a check. If GetItemsAsync throws synchronously instead of returning a faulted task, the constructor throws as it does now, and the new field is never assigned. That is no worse than today, because the page is never shown.

@@ -18,10 +18,27 @@
 	public partial class FirstPainLoggingPage : ContentPage, PanelDbQueryCaller, PainDbQueryCaller
 	{
 		/// <summary>
-		/// Stays empty until the background query below finishes, so a save made before then finds
-		/// no panel for the region and takes the new-panel path.
+		/// Stays empty until the background query below finishes. Save waits for that query first,
+		/// so a region that already has a panel is not given a second one. If the query fails the
+		/// list stays empty and Save takes the new-panel path.
 		/// </summary>
 		List<PanelSyncItem> existingPanels = new List<PanelSyncItem>();
+
+		/// <summary>
+		/// Completes once the background query has ended and its result, if any, is in existingPanels.
+		/// Never faults, so Save can always wait on it.
+		/// </summary>
+		Task existingPanelsLoaded;
+
+		/// <summary>
+		/// Set when Save is accepted, so further taps while it waits or saves do nothing.
+		/// </summary>
+		bool saveInProgress = false;
+
+		/// <summary>
+		/// Set when Cancel is pressed, so a Save still waiting for the query does not save or pop.
+		/// </summary>
+		bool cancelled = false;
 		Color[] painColors = AppConstants.PAIN_BACKGROUND_COLORS;
 
 		public FirstPainLoggingPage ()
@@ -60,10 +77,15 @@
 			PainIntensitySlider.ValueChanged += OnSliderValueChanged;
 
 			//Get all previously saved pain panels, to check if there is any with same region
-			App.PanelItemManager.GetItemsAsync(DashboardPanelType.PainLogging)
+			existingPanelsLoaded = App.PanelItemManager.GetItemsAsync(DashboardPanelType.PainLogging)
 				.ContinueWith(t => {
 					// Runs on a continuation thread when the query ends. A null result is replaced
-					// by an empty list when Save is pressed.
+					// by an empty list when Save is pressed. A failed or cancelled query leaves the
+					// list empty instead of faulting this continuation.
+					if(t.IsFaulted || t.IsCanceled)
+					{
+						return;
+					}
 					existingPanels = t.Result;
 				});
 
@@ -71,7 +93,8 @@
 
 		/// <summary>
 		/// Either adds a pain entry under the existing panel for the chosen region, or creates that
-		/// panel and its first pain entry.
+		/// panel and its first pain entry. Waits for the lookup of existing panels first, and ignores
+		/// taps while a save is under way.
 		/// </summary>
 		public async void OnSaveButtonClicked (object sender, EventArgs args)
 		{
@@ -83,6 +106,27 @@
 					AppResources.FirstPainLoggingPageAlertMissingPainRegionMessage, 
 					AppResources.FirstPainLoggingPageAlertMissingPainRegionCancel);
 
+				return;
+			}
+
+			//Ignore further taps while this save waits or runs, so a double tap makes no second panel
+			if(saveInProgress)
+			{
+				return;
+			}
+			saveInProgress = true;
+
+			//Wait for the lookup of existing panels, otherwise a region that already has a panel gets a second one
+			if(!existingPanelsLoaded.IsCompleted)
+			{
+				IsBusy = true;
+				await existingPanelsLoaded;
+				IsBusy = false;
+			}
+
+			//The page was left with Cancel while waiting, so nothing is saved
+			if(cancelled)
+			{
 				return;
 			}
 
@@ -133,7 +177,7 @@
 			}
 
 			// Reached with the flag still true only when no loaded panel has this region,
-			// including when the list is empty.
+			// including when the list is empty because the lookup failed or found nothing.
 			if(noPanelWithSameRegion)
 			{
 				//Add the panel and the region/intensity
@@ -175,6 +219,10 @@
 
 		public void OnCancelButtonClicked (object sender, EventArgs args)
 		{
+			//A save still waiting for the panel lookup must not save or pop once the page is left
+			cancelled = true;
+			IsBusy = false;
+
 			//Return back to item paent page
 			Navigation.PopAsync(true);
 		}
